When the designer cannot get its papers from the installed printer, it silently falls back to something else. A failure while reading the printer's default page settings leaves no trace, and neither does a failure while reading the paper inside those settings, a stored paper kind that matches nothing, or an empty printer paper list. Someone puzzled by a wrong default page size has nothing to go on. Please make each of these outcomes show up in the application's standard trace output, with the cause where there is one. Returned sizes and fallback order must stay exactly as they are.

The present code treats every failure to read the printer's default page settings as routine. The read of pageDocument.Printer.DefaultPageSettings sits in a try whose bare catch has an empty body, so the exception is gone before anyone can look at it. GetDefaultPaperSize repeats the pattern around the construction of the descriptor from documentPageSettings.PaperSize. Falling back is the right behaviour for a designer that must open without a working printer. What is missing is any evidence of which fallback ran and why.

Three quite different situations can produce a default the user does not expect. The settings can be null, which gives the built-in 850 by 1100 entry at once. The settings can exist but throw when read, which gives the first printer paper. Or they can throw while the printer list is also empty, which gives the built-in entry again. The first and third look identical from outside, so each branch needs its own message. That means splitting the null-coalescing return into an explicit test, with the same order of preference.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and can be routed by the host through its own listeners. A message box would be wrong for something the designer recovers from, and rethrowing would change what callers get. Debug output would vanish from release builds, which is where printer trouble usually turns up. The Trace calls are conditional on the TRACE symbol, which standard project settings define for release too, though it is worth checking that this project does not switch it off.

For the two catches I pass the whole exception to the message rather than only its Message text. Printer failures tend to wrap an inner error from the spooler or driver, and the type and stack say more than a one-line summary. Suppose the settings read throws an InvalidOperationException. Today documentPageSettings stays null and the 850 by 1100 entry comes back in silence. With the change the same entry comes back, preceded by one warning carrying the exception and a second one saying that the built-in size is in use. The second also covers a printer that hands back null without throwing, which a message in the catch alone would miss.

GetPredefinedPaperSize returns null for two reasons that deserve telling apart. Text such as "NotAPaper" fails Enum.TryParse, while "9999" parses as a number and then, unless some paper has that kind, finds no descriptor. Both give null now and still do, but the first produces a warning quoting the text and the second an informational message naming the kind. An absent or empty value is the ordinary state of a report with no stored kind, so it stays quiet. To quote the text I read it into a local once, using the same cast as before.

The second of those is only informational because a report designed against another printer can legitimately name a paper this one lacks. A type converter calls this method, so the same message may repeat while a page is being edited. I accept that: remembering what has already been reported would add shared state to a lookup that has none of its own beyond the cached paper list, and a listener can filter by level.

The list load in GetPaperSizes matters because its result is kept. An empty list is not null, so it is never read again, and every later request works from nothing. One message at load time is therefore enough: a warning if the count is zero, otherwise the number of papers cached. It sits inside the null check, so later calls add no noise. An exception from the conversion still reaches the caller as it does today.

A test should attach a listener and call GetDefaultPaperSize with null, then with a stub whose PaperSize throws, checking both the returned descriptor and the warning. It should also pass "NotAPaper" and a null property to GetPredefinedPaperSize, expecting null from both but a message only from the first. The remaining cost is that a listener that throws would now surface through these paths; the default listener should not do that, and guarding against it would hide a faulty host configuration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure;
@@ -55,8 +56,9 @@
 							{
 								documentPageSettings = pageDocument.Printer.DefaultPageSettings;
 							}
-							catch
+							catch (Exception ex)
 							{
+								Trace.TraceWarning("PaperSizeService: reading the printer's default page settings failed: {0}", ex);
 							}
 						}
 					}
@@ -73,15 +75,26 @@
 			// Without settings the built-in 850 by 1100 entry is used directly. If reading the
 			// settings throws, the first cached printer paper is tried before that entry.
 			if (documentPageSettings == null)
+			{
+				Trace.TraceWarning("PaperSizeService: no default page settings are available; using the built-in paper size.");
 				return CreateDefaultPaperSize();
+			}
 			try
 			{
 				return new PaperSizeDescriptor(documentPageSettings.PaperSize.PaperName, (decimal)documentPageSettings.PaperSize.Width, (decimal)documentPageSettings.PaperSize.Height, (PaperKind)documentPageSettings.PaperSize.RawKind);
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceWarning("PaperSizeService: reading the paper size from the page settings failed: {0}", ex);
 			}
-			return GetPaperSizes(false).FirstOrDefault() ?? CreateDefaultPaperSize();
+			PaperSizeDescriptor firstPrinterPaper = GetPaperSizes(false).FirstOrDefault();
+			if (firstPrinterPaper != null)
+			{
+				Trace.TraceInformation("PaperSizeService: using the first printer paper '{0}' as the default.", firstPrinterPaper.PaperName);
+				return firstPrinterPaper;
+			}
+			Trace.TraceWarning("PaperSizeService: there is no printer paper to fall back to; using the built-in paper size.");
+			return CreateDefaultPaperSize();
 		}
 
 		private static PaperSizeDescriptor CreateDefaultPaperSize() => new PaperSizeDescriptor(PrinterDefaultString, 850M, 1100M, PaperKind.Custom);
@@ -89,13 +102,22 @@
 		internal static DesignPaperSize GetPredefinedPaperSize(CustomPropertyDefinition paperSizeProperty)
 		{
 			// A null property or value, or text that names no PaperKind, gives null.
-			if (!Enum.TryParse<PaperKind>((string)paperSizeProperty?.Value, out PaperKind result))
+			string kindText = (string)paperSizeProperty?.Value;
+			if (!Enum.TryParse<PaperKind>(kindText, out PaperKind result))
+			{
+				// A report without a stored kind is ordinary, so only unreadable text is traced.
+				if (!string.IsNullOrEmpty(kindText))
+					Trace.TraceWarning("PaperSizeService: the stored paper kind '{0}' is not a known kind.", kindText);
 				return null;
+			}
 			// The list includes the custom entry, so a Custom kind can still match when no printer
 			// paper has that kind.
 			PaperSizeDescriptor descriptor = GetPaperSizes(true).FirstOrDefault(b => b.PaperKind == result);
 			if (descriptor == null)
+			{
+				Trace.TraceInformation("PaperSizeService: no available paper has the stored kind '{0}'.", result);
 				return null;
+			}
 			Length.Unit currentLengthUnit = GetCurrentLengthUnit();
 			return new DesignPaperSize(descriptor, currentLengthUnit, result);
 		}
@@ -125,7 +147,13 @@
 			// The printer list is read only on first use, so papers added to the printer later are
 			// not seen.
 			if (_paperSizeDescriptors == null)
+			{
 				_paperSizeDescriptors = PaperDescriptorConverter.ConvertToPaperSizes(new PaperSizeCache().GetPaperSizes());
+				if (_paperSizeDescriptors.Count == 0)
+					Trace.TraceWarning("PaperSizeService: the printer paper list is empty and will not be read again.");
+				else
+					Trace.TraceInformation("PaperSizeService: cached {0} printer paper sizes.", _paperSizeDescriptors.Count);
+			}
 			// Callers get a copy, so adding the custom entry never changes the cache.
 			List<PaperSizeDescriptor> paperDescriptorList = new List<PaperSizeDescriptor>(_paperSizeDescriptors);
 			if (includeCustomPaperSize && !showReportSettingsDialog)
